On a machine that has .NET Framework 3.5 but not version 4, telemetry reports the framework version as "Unknown", the same as if none were installed. Report the installed 3.5 version there, so older machines can be told apart. Machines with version 4 must report what they do today.

GetDotNetVersion opens a single registry key, the one for the full version 4 framework. When that key is absent, OpenSubKey yields null and the null-conditional reads turn both values into Unknown. So a machine with only 3.5 sends the same pair as a machine with no framework at all, although Windows records 3.5 under its own sibling key, NDP\v3.5.

I fall back to that key only when the version 4 key is missing. The two frameworks install side by side, and the newer one should keep winning. I test for the key itself and not for its Version value, because a version 4 key that has Release but no Version gives Unknown plus the release today, and that pair should survive. Joining both versions into one string would change what machines with version 4 send, so I leave that out.

The 3.5 key carries an Install value, and the key being there does not prove that the framework is, so I accept its Version only when Install is 1. It has no Release value, as that number arrived with 4.5, so Release stays Unknown. Both reads sit in the existing try, so a denied key still logs the same warning and gives Unknown twice. The comment about a missing key giving Unknown for both values stops being true and has to be rewritten.

Take a machine with no version 4 key, and a 3.5 key with Install 1 and Version 3.5.30729.4926. Today the result is Unknown and Unknown; afterwards it is 3.5.30729.4926 and Unknown. With Install 0, or with neither key, it remains Unknown twice. With Version 4.8.04084 and Release 528049 under the version 4 key, both are returned as before and 3.5 is never opened. Tests should pin those cases, though the static Registry access means they need a prepared machine or a seam that this change does not add.

@@ -26,6 +26,7 @@
         private const string Unknown = "Unknown";
         private const string SecurityCenterScope = @"root\SecurityCenter2";
         private const string DotNetFrameworkKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+        private const string DotNetFramework35Key = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5";
         private const int MonitorCountMetric = 80;
 
         private readonly IWindowsFirewallWrapper windowsFirewallWrapper;
@@ -96,10 +97,19 @@
         {
             try
             {
-                // OpenSubKey yields null when the key is absent, and the null-conditional reads
-                // then give Unknown for both values.
+                // OpenSubKey yields null when the key is absent. Version 4 and 3.5 install side by
+                // side, so 3.5 is read only when there is no version 4 key.
                 using var key = Registry.LocalMachine?.OpenSubKey(DotNetFrameworkKey);
-                return new DotNetVersion(key?.GetValue("Version")?.ToString() ?? Unknown, key?.GetValue("Release")?.ToString() ?? Unknown);
+                if (key != null)
+                {
+                    return new DotNetVersion(key.GetValue("Version")?.ToString() ?? Unknown, key.GetValue("Release")?.ToString() ?? Unknown);
+                }
+
+                // The 3.5 key has no Release value, and its Version counts only when Install is 1.
+                // If this key is absent too, both values are Unknown.
+                using var key35 = Registry.LocalMachine?.OpenSubKey(DotNetFramework35Key);
+                var version35 = key35?.GetValue("Install") is 1 ? key35.GetValue("Version") : null;
+                return new DotNetVersion(version35?.ToString() ?? Unknown, Unknown);
             }
             catch (Exception e) when (e is PlatformNotSupportedException || e is UnauthorizedAccessException || e is global::System.Security.SecurityException)
             {
